Renaming or deleting several hashtags in one go is unreliable. Text written for one tag can be picked up and replaced again for a later tag. A list that names the same tag twice throws. Dollar signs in a new name can get altered. A rename that only changes letter case is carried out but reported as no change, so a caller relying on the flag may drop it.

Each hashtag occurrence should be replaced at most once, based on the original text, with tag names and replacements taken literally. Repeated tags should be harmless, and the flag should be true whenever the text differs.

ReplaceTags walks the map and runs one Regex.Replace per pair, each time on resultText, the output of the previous round. The comment there says as much: text produced by one pair can be matched by a later pair. That is the root of the trouble. The map reads like a set of independent replacements, but it behaves like a pipeline whose outcome depends on the order of the pairs.

A swap shows it most plainly. Take the text "#a - #b" and a map that sends a to "#b" and b to "#a". The first round gives "#b - #b", and the second turns both into "#a", so the result is "#a - #a" and one tag is lost. Working from the original text, the first occurrence becomes "#b" and the second "#a", which gives "#b - #a".

The rename helper can run into the same thing, although all its pairs share one target. With tags temp and old, and the new name "old temp", the text "#temp + 1" first becomes "#old temp + 1". Then the pair for old matches the freshly written "#old" and the result is "#old temp temp + 1". If the original is read only once, the answer is "#old temp + 1". With a new name made only of word characters the repeated match does no harm, so this goes wrong only for some names.

The second defect is in the two loops that fill the map. Both use Add, so a list containing the same string twice throws before any text is touched. Listing a tag twice is not contradictory here: in the rename loop every entry has the same newTag, and in the delete loop the value depends only on the tag and on deleteHashCharsOnly. Assigning through the indexer is therefore safe, because the second write stores what is already there. A null tag still throws, since the indexer rejects a null key just as Add does.

The third defect is the report. isReplaced compares the old and new text with OrdinalIgnoreCase, so renaming "#abc" to "#ABC" returns the new text together with false. The tag dialog receives this flag in a variable called patched for an equation description, and probably uses it to decide whether to store the result. I have not checked that, but a flag that says nothing happened when the text did change is wrong in any case. An ordinal comparison fixes it, and a rename that yields identical text still reports false.

The fourth is smaller. The replacement goes to Regex.Replace as a replacement pattern, where dollar signs have a meaning. A new name of "cost$$" comes out as "#cost$", because "$$" stands for a single dollar. A match evaluator returns its string verbatim, so the move to one pass settles this as well. The key has the mirror problem: it is put into the pattern raw, so a tag given as "a.b" also matches "#axb". In a combined pattern it has to be escaped, and then it matches only its own text.

For the single pass I build one alternation over all keys and give each key its own capture group. The group that succeeded tells me which replacement to use. The obvious alternative is to look the matched text up in a case-insensitive dictionary, but that brings in a second rule for ignoring case beside the one the regular expression applies, and the two need not agree on every character. With groups, the expression that finds the tag also identifies it. Escaping matters here too, since a parenthesis inside a key would otherwise shift the group numbers.

Another way out would be to keep the rounds and write placeholders first, then resolve them at the end. That needs placeholder text that can never occur in a description, and twice the rounds. Sorting the pairs so that no output meets a later key does not work either, because a swap has no such order.

The order of the alternatives deserves care. I keep them in map order, so where two keys could match at the same place the earlier one wins, as it does today. That covers a map holding both "abc" and "ABC": the first pair takes every occurrence. Keys and Values of a dictionary enumerate in matching order, so replacement i belongs to group i + 1. The trailing \b stays, and "#ab" still does not match inside "#abc".

A few unusual inputs come out differently. For "##abc" with both abc and ABC listed and deleteHashCharsOnly set, today's first round leaves "#abc" and the second strips that too, ending in "ABC". A single pass strips one '#' and leaves "#abc", which follows from handling each occurrence once. A map handed directly to ReplaceTags with a null replacement throws today and would act like an empty one; the rename and delete helpers never produce such a value.

The signatures stay as they are, so the dialog's calls to the rename and delete helpers compile unchanged. The opening comment of the file has to follow, because it says the map is applied one regular expression at a time. The remark about Add throwing goes, and so does the one explaining why a case-only change reports false. ReplaceTags and the rename helper deserve a short description of the contract, above all what the flag means.

Tests should pin down the swap, the "old temp" rename, a tag listed twice in both helpers, and "cost$$" surviving intact. For the flag I want three cases: "#abc" to "#ABC" gives true, "#abc" to "#abc" gives false, and a tag that does not occur gives false. A check that "#abc" is left alone when only ab is listed guards the word boundary, and a map with keys differing only in case guards the rule that the first pair wins.

@@ -1,8 +1,8 @@
 /*
  * Finds, renames and deletes hashtags, meaning a '#' followed by word characters, in equation
  * text. Parse reports each distinct tag and the position of every occurrence. The rename and
- * delete helpers turn tag lists into a map of replacements, which ReplaceTags applies one regular
- * expression at a time.
+ * delete helpers turn tag lists into a map of replacements, which ReplaceTags applies in a single
+ * pass, so that each hashtag in the text is replaced at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,15 @@
         }
 
 
+        /// <summary>
+        /// Renames every listed tag in the text to one new tag.
+        /// </summary>
+        /// <param name="parsingText">Text holding the hashtags.</param>
+        /// <param name="tagsToRename">Tags without the '#'. A tag listed twice counts once.</param>
+        /// <param name="renameToNewTag">New tag without the '#', written exactly as given.</param>
+        /// <param name="isRenamed">
+        /// True if the returned text differs from the given one, even if only in letter case.
+        /// </param>
         public static string RenameTagsWithNewTag(
             string parsingText,
             List<string> tagsToRename,
@@ -80,8 +89,8 @@
             var newTag = "#" + renameToNewTag;
             foreach (var tag in tagsToRename ?? new List<string>())
             {
-                // Dictionary.Add throws if the same tag is listed twice.
-                replacementMap.Add(tag, newTag);
+                // A tag may be listed twice: the indexer then stores the same new tag again.
+                replacementMap[tag] = newTag;
             }
             return ReplaceTags(parsingText, replacementMap, out isRenamed);
         }
@@ -97,11 +106,22 @@
             {
                 // With deleteHashCharsOnly the tag is replaced by its bare name, so "#abc" becomes
                 // "abc"; otherwise the whole "#abc" is removed.
-                replacementMap.Add(tag, deleteHashCharsOnly ? tag : string.Empty);
+                // A tag may be listed twice: the indexer then stores the same value again.
+                replacementMap[tag] = deleteHashCharsOnly ? tag : string.Empty;
             }
             return ReplaceTags(parsingText, replacementMap, out isDeleted);
         }
 
+        /// <summary>
+        /// Replaces hashtags in the text, each occurrence at most once.
+        /// <para>Replacements are never searched again, so two tags can swap their names.</para>
+        /// </summary>
+        /// <param name="parsingText">Text holding the hashtags.</param>
+        /// <param name="tagsToReplace">
+        /// Maps a tag without the '#' to the text that takes the place of the '#' and the tag.
+        /// Both are taken literally.
+        /// </param>
+        /// <param name="isReplaced">True if the returned text differs from the given one.</param>
         public static string ReplaceTags(
             string parsingText,
             Dictionary<string, string> tagsToReplace,
@@ -116,22 +136,39 @@
                 return resultText;
             }
 
-            foreach (var replacementPair in tagsToReplace)
+            // Each tag gets its own capture group, so group i + 1 belongs to replacement i. The
+            // tags are escaped, because a bracket in a tag would shift the group numbers.
+            var tagGroups = tagsToReplace.Keys.Select(tag => "(" + Regex.Escape(tag) + ")");
+            var replacements = tagsToReplace.Values.ToArray();
+
+            // The \b stops "#ab" from matching inside "#abc", and the match ignores case. Of two
+            // tags that differ only in case, the first one in the map wins.
+            string pattern = "#(?:" + string.Join("|", tagGroups) + @")\b";
+            resultText = Regex.Replace(
+                parsingText,
+                pattern,
+                match => GetReplacement(match, replacements),
+                RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+            // The comparison is exact, so a change that only alters letter case, such as
+            // "#abc" renamed to "#ABC", reports true.
+            isReplaced = !(parsingText.Equals(resultText, StringComparison.Ordinal));
+            return resultText;
+        }
+
+        /// <summary>
+        /// Picks the replacement whose capture group took part in the match.
+        /// </summary>
+        private static string GetReplacement(Match match, string[] replacements)
+        {
+            for (var i = 0; i < replacements.Length; i++)
             {
-                // The \b stops "#ab" from matching inside "#abc", and the match ignores case.
-                // Pairs run in sequence on the growing result, so text produced by one pair can be
-                // matched by a later pair.
-                string pattern = string.Format(@"#{0}\b", replacementPair.Key);
-                resultText = Regex.Replace(
-                    resultText,
-                    pattern,
-                    replacementPair.Value,
-                    RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+                // Group 0 is the whole match, so the tags start at group 1.
+                if (match.Groups[i + 1].Success)
+                {
+                    return replacements[i];
+                }
             }
-            // The comparison ignores case, so a change that only alters letter case, such as
-            // "#abc" renamed to "#ABC", reports false.
-            isReplaced = !(parsingText.Equals(resultText, StringComparison.OrdinalIgnoreCase));
-            return resultText;
+            return match.Value;
         }
     }
 }
